In the community scene list, every tap on a row other than the player's current scene sends its own change request. A double tap, or an impatient second tap while the first is still being handled, therefore asks the server for the same move twice. Please make a repeated choice of the same scene count only once for a few seconds. A player must still be able to pick a different scene at once, to try again if the move never happens, and to start fresh when the list view is set up again. The notice for the current scene stays as it is.

The scene change handler compares the id of the chosen cell with the id of the scene the player is in. If they are equal it shows a notice, otherwise it calls onChangeSceneReq. That comparison is its only guard. The current scene id presumably changes only once the move has gone through, so between the tap and the arrival each further tap on the same row looks like a new choice.

Take a player in scene 2 who taps the row of scene 3 twice, 300 ms apart. Under the present lines toSceneId is 3 and curSceneId is 2 both times, so two identical requests go out. What the server does with the second is not something I can settle here, but at best it is wasted work. The player meant one move, and this handler is where the choice becomes a request, so it is the right place to recognise the repeat.

The handler needs a memory of its last request: the target scene, the scene the player was in, and how long ago it was sent. A choice is held back only if target and starting scene both match and less than 5000 ms have passed. In the example, the second tap finds target 3, starting scene 2 and about 300 ms elapsed, so nothing is sent. A third tap at 5200 ms is past the limit and goes out again. A held back tap does not restart the clock, so steady tapping cannot keep a row blocked for good.

The simplest alternative is a plain flag that is set on sending and cleared on success. I don't want that, because a refused or lost request would leave the row dead, and the handler gets no sign of failure that it could use to clear the flag. A time limit needs no such sign. Five seconds is my judgement: long enough to cover a double tap and an impatient follow-up, short enough that a real retry is not annoying. It sits in one named constant, so it is easy to tune.

Another alternative is to block every choice while a request is outstanding. That would punish a player who taps the wrong row and corrects it straight away. I remember only the latest request, so going from 3 to 4 sends at once, and going back to 3 after that also sends, because the last thing asked for was 4. The order of requests then still follows what the player last wanted, which a list of all recent targets would break.

Keeping the starting scene covers a move that finishes quickly. If the player goes from 2 to 3, moves on to 4 and picks 3 again within the five seconds, the current scene is 4 rather than 2, so the request is sent. One narrow case remains: a player who reaches 3, gets back to 2 without choosing it in this list and picks 3 again, all inside the limit, has to wait out the rest of it. I accept that, since it clears itself. The check for the current scene still comes first, so the notice appears exactly as before and does not touch the remembered request.

For the clock I prefer a Stopwatch to wall time, because a device clock that is set back would otherwise stretch the wait. A stopped one also doubles as the state for no request to wait for, so no special scene id has to stand for nothing. I restart it with Reset and Start, which works on older framework versions too. It is started only after onChangeSceneReq returns, so a call that throws leaves nothing remembered and the next tap goes through.

The control is created once, without arguments, and added to the main control group, so its state outlives a single showing of the list. That is why the memory has to be dropped in OnInitView, before the check for a missing view, and in Reset, which does nothing today. I take it that the base class runs OnInitView each time the view opens. That still has to be checked, but if it runs less often, the time limit alone keeps the behaviour sound. The parameterless constructor stays, so that creation needs no change.

Tests should pin down that two quick choices of scene 3 from scene 2 give one request, that 3, 4, 3 in quick succession gives three, and that the same choice goes out again after the limit. They should also cover a changed current scene, a choice repeated after OnInitView or Reset, and the notice for the current scene while a request is outstanding. The comments on the class and on the handler have to mention the new rule, since both describe what a change event leads to.

@@ -2,9 +2,21 @@
 /// Controls the community scene list view. On init it binds the view to the shared scene list data
 /// and requests a fresh list. Event handlers then refresh the list, switch scenes or close the
 /// view, and the row index from a change event selects the cell in that same shared list.
+/// Choosing the same scene again shortly after its request does not send a second one.
 /// </summary>
 public class ActiveCommunitySceneListControl:BaseViewControl<ActiveCommunitySceneListView>
 {
+    /// <summary>
+    /// How long a repeated choice is held back after its request, in milliseconds. If the player
+    /// has not been moved by then, the same scene can be requested again.
+    /// </summary>
+    private const long SCENE_CHANGE_WAIT_MS = 5000;
+
+    // Runs since the last scene change request, stopped while there is none to wait for.
+    private readonly System.Diagnostics.Stopwatch m_sceneChangeTimer = new System.Diagnostics.Stopwatch();
+    private int m_requestedSceneId;
+    private int m_requestedFromSceneId;
+
     ActiveCommunitySceneListView thisView { get { return acn; } }
     public ActiveCommunitySceneListControl()
     {
@@ -37,7 +49,9 @@
 
     /// <summary>
     /// objs[0] must be the row index as a boxed int. Choosing the scene the player is already in
-    /// only shows a notice instead of sending a change request.
+    /// only shows a notice instead of sending a change request. Repeating the last requested
+    /// choice from the same scene is ignored until SCENE_CHANGE_WAIT_MS has passed; any other
+    /// scene is requested at once.
     /// </summary>
     public void onSceneChange(params object[] objs)
     {
@@ -49,10 +63,33 @@
         {
             PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.COMMUNITY_SCENE_INSCENE], -250.0f);
         }
-        else
+        else if (!isSceneChangeWaiting(curSceneId, toSceneId))
         {
             InterActiveCommunityMsg.onChangeSceneReq(NEW_SCENE_ENUM.INTER_ACTIVE_COMMUNITY, toSceneId);
+            rememberSceneChange(curSceneId, toSceneId);
         }
+    }
+
+    /// <summary>
+    /// True while the last request asked for this very move and is still recent.
+    /// </summary>
+    private bool isSceneChangeWaiting(int curSceneId, int toSceneId)
+    {
+        return m_sceneChangeTimer.IsRunning
+            && m_requestedSceneId == toSceneId
+            && m_requestedFromSceneId == curSceneId
+            && m_sceneChangeTimer.ElapsedMilliseconds < SCENE_CHANGE_WAIT_MS;
+    }
+
+    /// <summary>
+    /// Only the latest request is kept, so a new choice replaces the one before it.
+    /// </summary>
+    private void rememberSceneChange(int curSceneId, int toSceneId)
+    {
+        m_requestedSceneId = toSceneId;
+        m_requestedFromSceneId = curSceneId;
+        m_sceneChangeTimer.Reset();
+        m_sceneChangeTimer.Start();
     }
 
     protected override void OnCreateView(params object[] objs)
@@ -60,6 +97,9 @@
 
     protected override void OnInitView(params object[] objs)
     {
+        // A newly set up view does not wait for a request made from an earlier one.
+        m_sceneChangeTimer.Reset();
+
         // Without a view nothing is bound or requested and an error is logged.
         if (thisView != null)
         {
@@ -81,5 +121,7 @@
     { }
 
     public override void Reset()
-    { }
+    {
+        m_sceneChangeTimer.Reset();
+    }
 }
